With LabVIEW project support on, the class path control mixes up what it knows about a class. When the class has to be searched for in the project and is found, the path label stays blank. When reading the path fails and the failure is reported, the not-found message is passed on as if it were the absolute path, also after browsing. Changing the override type after initialization leaves path reading on the old type. The path should be a real, current path for the current override type or empty, and the label should always match it. What GetClassAbsolutePath returns must stay as it is.

The project branch of this control has to answer two questions for its caller: where the class is on disk, and what the label should say. GetClassAbsolutePathUnderProject answers both through ref parameters, but it derives them in separate nested branches, and the branches do not agree. The path comes from GetClassAbsolutePath, whose return value can be a path, an empty string, null or a piece of display text. Most of the trouble follows from those two facts.

The first fault is in the search fallback. When the first read gives an empty path, the code enters the block that may call FindClassUrlUsingClassPathInvoker, stores the URL it finds and reads the path again. If the second read succeeds, nothing sets absolutePathLabel. The assignment that copies the path into the label sits in the else of the outer test, which has already gone the other way. The control has a good path and shows an empty label.

Take a step with a project path, a class path of Motor.lvclass, an edit session in progress and a first read of "". The search returns a URL and the second read gives C:\Work\Motor.lvclass. Under the present lines the outputs are that path and "". Under the new lines both outputs are C:\Work\Motor.lvclass, because the label is decided once, after the last read, from whatever path is then in hand.

The second fault is GetClassAbsolutePath returning FileNotFoundText after a COM failure that a subscriber has handled. That text is not empty, so the resolver takes it for a path: the search is skipped and both outputs hold the message. DoBrowseForFile does the same and puts the message into absolutePaths[0]. The main LabVIEW settings panel does subscribe to ExceptionOccurred, so this branch is in real use. With the new lines the same failure gives "" for the path and FileNotFoundText for the label, so the user still reads the same words.

I considered comparing the returned string with FileNotFoundText at each call site. That is a small change, but it makes control flow depend on translated display text and has to be repeated wherever a path is read. Changing GetClassAbsolutePath itself to return an empty string is also tempting, but it is public and other code may show its result directly. So I split the read out into TryReadClassAbsolutePath, which returns whether the read worked and hands the value back separately. The public method becomes a thin wrapper that still turns a handled failure into FileNotFoundText and still rethrows when nobody is subscribed.

The wrapper also keeps returning null when the accessor value is not a string, since the cast is still done with as. Inside the resolver that null is a hazard today, because absolutePath.Length is evaluated straight away and would throw a NullReferenceException. I treat null like an empty path there, so it goes on to the search and, failing that, to the not-found label. The browse code turns null into "" for the same reason.

A failed read must not start the project search. Today it does not, by accident, because the message has a length. I keep that result but make it deliberate: the search runs only when the read succeeds and yields nothing. If the second read fails after a successful search, the outcome is an empty path with the not-found label, where the present lines give the message as a path and a blank label.

The search itself moves into FindClassInProject. It keeps the InEdit requirement, the two-slot argument array and the choice of accessor by OverrideType when it stores the result. A COMException from the invoker still counts as nothing found and still does not reach subscribers, which is right for a fallback whose failure the label already conveys. SetValue stays outside the try, as it is now, so a failure to store the URL is not silently swallowed.

There is a staleness question around the second read. ClearClassAbsolutePathCachedData exists because the accessor holds on to what it has read. The present code stores a new class path and reads at once without clearing, so it can probably get the old empty answer back unless SetValue happens to invalidate it. Clearing right after the store removes the doubt and costs one extra read only when a class was actually found. I do the same in DoBrowseForFile after the dialog reports a selection, because the accessor may still hold the path of the previous class.

The last part is the override type. The resolver reads OverrideType live to pick its accessors, while the specifier behind the absolute path captures the type when Initialize builds it. Change the type afterwards and the class path comes from one property while the absolute path is computed for the other. The override settings panel assigns OverrideType on its control, and making correctness hinge on whether that happens before Initialize is fragile. The setter now builds a new specifier when one already exists and the type really changes.

I prefer replacing the specifier to making its type mutable. Accessors are fetched by passing the specifier, so they are probably kept per specifier instance, and a mutated one could go on serving values cached for the earlier type. How GetPropertyAccessor matches specifiers still has to be checked; if it compares something other than the instance, the setter would also need to clear the cache. Assigning before Initialize works as before, because the field is still null and Initialize picks up the current value.

One branch disappears. The present code chooses between FileNotFoundText and EmptyPathText when the path stays unresolved, but this happens inside a condition that already requires a non-empty classPath, and classPath is only ever reassigned to a non-empty URL. EmptyPathText can never be picked there, so the new lines do not offer it. A step missing its project or its class path still gets two empty strings, since both outputs are blanked before that condition is tested.

I read into a local and assign the ref parameter only at the end. If nobody subscribes and the exception propagates, the caller is left with the empty string set at the start, not the null that the read helper writes first. In the browse method an unreadable path still counts as a selection: selectedPaths holds the URL, listeners are notified and only the absolute path is empty. That state is already possible today when the URL is empty.

Tests should pin the pairs of outputs. A search that succeeds must give the same path in both, and a search that finds nothing, or no edit session at all, must give "" with FileNotFoundText. A read that fails with a subscriber attached must give "" with FileNotFoundText, raise the event once and not search; without a subscriber it must throw. GetClassAbsolutePath should still return FileNotFoundText in the handled case. Browsing with a failing read should return true with an empty absolute path, and changing OverrideType after Initialize should make the next read ask for the new type.

@@ -7,7 +7,8 @@
  * CalcCustomListIfNecessary fills the drop-down from the project, the CalculateAbsolutePath
  * handler resolves paths through GetClassAbsolutePathUnderProject, and DoBrowseForFile shows the
  * project dialog inside an edit session. COM failures go to ExceptionOccurred subscribers and are
- * rethrown when there are none.
+ * rethrown when there are none; a class path that could not be read is passed on as an empty path,
+ * with the not-found text in the label only.
  */
 using System;
 using System.Drawing;
@@ -139,8 +140,8 @@
         NationalInstruments.TestStand.Interop.AdapterAPI.LabVIEWModuleOverrideTypes mOverrideType = 0;
         /// <summary>
         /// Which class path, ordinary or override binary, the control edits. The project code reads
-        /// it live and passes it to the adapter's invokers, but Initialize copies it into the
-        /// absolute-path specifier only once, so it should be set before Initialize.
+        /// it live and passes it to the adapter's invokers. It may change after Initialize: the
+        /// setter then replaces the absolute-path specifier, so both always use the same type.
         /// </summary>
         internal NationalInstruments.TestStand.Interop.AdapterAPI.LabVIEWModuleOverrideTypes OverrideType
         {
@@ -150,6 +151,12 @@
             }
             set
             {
+                // A specifier keeps the type it was built with, so once Initialize has created one,
+                // a different type needs a new specifier.
+                if (mClassAbsolutePathPropertySpecifier != null && mOverrideType != value)
+                {
+                    mClassAbsolutePathPropertySpecifier = new ClassAbsolutePathPropertySpecifier(value);
+                }
                 mOverrideType = value;
             }
         }
@@ -378,8 +385,8 @@
 			// properties. Explicitly use derived owned steps that don't honor these attributes
 			// when showing these properties.
             mStepData = new StepSource(initializationData);
-            // The specifier captures OverrideType at this moment; later changes to OverrideType do
-            // not reach it.
+            // The specifier captures OverrideType at this moment; the OverrideType setter replaces
+            // the specifier when the type changes later.
             mClassAbsolutePathPropertySpecifier = new ClassAbsolutePathPropertySpecifier(OverrideType);
 			// The adapter is fetched by key name and cast with 'as', so the field is null if the
 			// engine returns another adapter type.
@@ -458,6 +465,8 @@
 
         /// <summary>
         /// Calculate the absolute path using the corresponding path control property which passed into the function.
+        /// The path is either a real path or empty, never display text. When a class path is set
+        /// under a project, the label shows the resolved path or the not-found text.
         /// </summary>
         void GetClassAbsolutePathUnderProject(ref string absolutePath, ref string absolutePathLabel)
         {
@@ -473,7 +482,7 @@
 
             Object obj = null;
             // Override-binary steps keep their class and project paths in separate properties, so
-            // each read and write below picks its accessor by OverrideType.
+            // each read below picks its accessor by OverrideType, as FindClassInProject does.
             if(OverrideType == LabVIEWModuleOverrideTypes.OverrideBinary)
             {
                 obj = tsModules.OverrideBinaryClassPathAccessor.Value;
@@ -500,73 +509,75 @@
             // outputs stay empty.
             if (projectUrl.Length > 0 && classPath.Length > 0)
             {
-                //1. Calculate the absolute path
-                absolutePath = GetClassAbsolutePath();
-
-                //2. Fail to calculate the absolute path possible. 
-                //   Class absolute path under project should always be alowable to be calculated, unless the project is referencing a library name.
-                if (absolutePath.Length <= 0)
-                {
-                    // Without an edit session the lookup is skipped, and the step below reports
-                    // the path through a label instead.
-                    if (ControlPropertyInterface.EditManager.InEdit /* FindClassUrlUsingClassPathInvoker will fail when not InEdit */)
-                    {
-                        String vi = "";
-                        try
-                        {
-                            // Slot 0 carries the found class URL back out and slot 1 passes the
-                            // override type; a COMException leaves vi empty.
-                            object[] invokeOutputParam = new object[2];
-                            invokeOutputParam[0] = vi;
-                            invokeOutputParam[1] = OverrideType;
-                            tsModules.FindClassUrlUsingClassPathInvoker.Invoke(invokeOutputParam);
-                            vi = (String)invokeOutputParam[0];
-                        }
-                        catch (COMException e)
-                        {
-                            int errCode = e.ErrorCode;
-                            vi = "";
-                        }
-
-                        // A found URL replaces the stored class path through the accessor for the
-                        // current override type, and the absolute path is then recomputed from it.
-                        if (vi.Length > 0)
-                        {
-                            // update the value of the control
-                            if(OverrideType == LabVIEWModuleOverrideTypes.OverrideBinary)
-                            {
-                                tsModules.OverrideBinaryClassPathAccessor.SetValue(vi);
-                            }
-                            else
-                            {
-                                tsModules.ClassPathAccessor.SetValue(vi);
-                            }
-                            
-                            classPath = vi;
-                            // Get absolute path again
-                            absolutePath = GetClassAbsolutePath();
-                        }
-                    }
-                    // A path that still does not resolve gets a not-found or empty-path label, and
-                    // absolutePath is left empty.
-                    if (absolutePath.Length <= 0)
-                    {
-                        if(classPath.Length > 0)
-                        {
-                            absolutePathLabel = FileNotFoundText;
-                        }
-                        else
-                        {
-                            absolutePathLabel = EmptyPathText;
-                        }
-                    }
-                }
-                else 
-                {
-                    // When resolution succeeds, the label shows the absolute path itself.
-                    absolutePathLabel = absolutePath;
-                }
-            }
+                // A read that works but yields no path, as when the project is referencing a
+                // library name, goes on to the search. A failed read is already reported and is
+                // not searched for.
+                string resolvedPath;
+                if (TryReadClassAbsolutePath(out resolvedPath) && string.IsNullOrEmpty(resolvedPath) &&
+                    FindClassInProject(tsModules))
+                {
+                    TryReadClassAbsolutePath(out resolvedPath);
+                }
+
+                // The label is decided once, from the last read, so it always matches the path.
+                if (string.IsNullOrEmpty(resolvedPath))
+                {
+                    absolutePathLabel = FileNotFoundText;
+                }
+                else
+                {
+                    absolutePath = resolvedPath;
+                    absolutePathLabel = resolvedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the project for the class behind the stored class path and stores the URL it
+        /// finds in place of that path. Returns true only when the stored path was replaced.
+        /// </summary>
+        bool FindClassInProject(LabVIEWModuleCollection tsModules)
+        {
+            // FindClassUrlUsingClassPathInvoker will fail when not InEdit
+            if (!ControlPropertyInterface.EditManager.InEdit)
+            {
+                return false;
+            }
+
+            String classUrl = "";
+            try
+            {
+                // Slot 0 carries the found class URL back out and slot 1 passes the override type.
+                object[] invokeOutputParam = new object[2];
+                invokeOutputParam[0] = classUrl;
+                invokeOutputParam[1] = OverrideType;
+                tsModules.FindClassUrlUsingClassPathInvoker.Invoke(invokeOutputParam);
+                classUrl = (String)invokeOutputParam[0];
+            }
+            catch (COMException)
+            {
+                // A failed search counts as not found, which the label then shows.
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(classUrl))
+            {
+                return false;
+            }
+
+            // update the value of the control
+            if (OverrideType == LabVIEWModuleOverrideTypes.OverrideBinary)
+            {
+                tsModules.OverrideBinaryClassPathAccessor.SetValue(classUrl);
+            }
+            else
+            {
+                tsModules.ClassPathAccessor.SetValue(classUrl);
+            }
+
+            // The absolute path read for the replaced class path must not be served again.
+            ClearClassAbsolutePathCachedData();
+            return true;
         }
 
 		/// <summary>
@@ -602,7 +613,8 @@
         /// With project support, the adapter's select-class-from-project dialog replaces the file
         /// dialog and runs inside an edit session that finally always ends; without it the base
         /// dialog runs. Returns true only when a class was picked. If BeginEdit fails, nothing is
-        /// shown and false is returned with both outputs null.
+        /// shown and false is returned with both outputs null. A picked class whose absolute path
+        /// cannot be read still returns true, with an empty absolute path.
         /// </summary>
         override protected bool DoBrowseForFile(String initialPath, bool fileMustExists, out String[] selectedPaths, out String[] absolutePaths)
 		{
@@ -641,11 +653,16 @@
                             absolutePaths = new String[1];
 
                             String absolutePath = "";
-                            // An empty URL leaves the absolute path empty; otherwise the path is
-                            // computed through GetClassAbsolutePath.
+                            // An empty URL leaves the absolute path empty, and so does a path that
+                            // cannot be read; the not-found text never stands in for a path.
                             if (classUrl.Length > 0)
                             {
-                                absolutePath = GetClassAbsolutePath();
+                                // The accessor may still hold the path of the previous class.
+                                ClearClassAbsolutePathCachedData();
+                                if (!TryReadClassAbsolutePath(out absolutePath) || absolutePath == null)
+                                {
+                                    absolutePath = "";
+                                }
                             }
 
                             selectedPaths[0] = classUrl;
@@ -694,13 +711,27 @@
         /// Reads the absolute path for the selected steps through an accessor built on the
         /// read-only specifier. A COM failure is reported without refresh and yields
         /// FileNotFoundText, or is rethrown when no handler is attached; 'as string' gives null for
-        /// a non-string value.
+        /// a non-string value. The result may be display text, so code that needs a path uses
+        /// TryReadClassAbsolutePath.
         /// </summary>
         public string GetClassAbsolutePath()
         {
+            string absolutePath;
+            return TryReadClassAbsolutePath(out absolutePath) ? absolutePath : FileNotFoundText;
+        }
+
+        /// <summary>
+        /// Reads the absolute path and keeps a failed read apart from an empty path. Returns false
+        /// with a null path when a COM failure was reported to a handler; without a handler the
+        /// COMException is rethrown. The path is also null when the value is not a string.
+        /// </summary>
+        bool TryReadClassAbsolutePath(out string absolutePath)
+        {
+            absolutePath = null;
             try
             {
-                return mStepData.SelectedSteps.GetPropertyAccessor(mClassAbsolutePathPropertySpecifier).Value as string;
+                absolutePath = mStepData.SelectedSteps.GetPropertyAccessor(mClassAbsolutePathPropertySpecifier).Value as string;
+                return true;
             }
             catch (COMException e)
             {
@@ -708,7 +739,7 @@
                 {
                     throw;
                 }
-                return FileNotFoundText;
+                return false;
             }
         }
 
